Saving a mail server with a port that is blank or not a number fails with an unhandled error instead of telling the user what is wrong, and a port such as 70000 is accepted without complaint. A save rejected for another reason, such as a duplicate ID, still reloads the grid, which can take the form and its message away. A rejected save should leave the form open with the reason shown and the stored list not reloaded. Save and Test should both refuse anything outside 0 to 65535, with a message that names the allowed range.

The Save button copies the form values into the grid record one after another, and the port goes through a bare Convert.ToInt32 in the middle of that sequence. The comment above that call already admits that a non-numeric port makes it throw a FormatException there. Nothing around the call turns that exception into something the form can show, so a simple typing slip ends as a server error.

The timing makes it worse. By the time the port is converted, the description and the host have already been written to rec, while the user name and the values after it have not. A bad port therefore leaves the record half filled, and the exception also skips EndEdit, the reload and the e.Handled assignment that follow.

A second weakness sits at the end of the same branch. After EndEdit the handler always calls BindConnectionToDataSources, whether or not the save went through. The exception field is documented as the text that stops Table_CurrentRecordContextChange from saving and that appears in ExceptionLabel at PreRender. That label belongs to the edit form, so reloading the grid straight after a refusal probably closes the form and takes the explanation with it. A duplicate ID is the obvious case, since addingRecord exists precisely to reject one.

Both problems come down to the same thing: a refused save is not treated as a refusal. The file already has the right channel in the exception field, so I want a bad port to use it, and I want the reload to depend on it. That gives one simple rule: when there is error text, the form stays as it is, and when there is none, the grid shows what is stored.

For the port I read the value before a record is chosen, right after the locals are declared. If it is unusable, the message goes into exception, e.Handled is set so that the grid does not run its own handling of the Save button, and the handler returns. Nothing has been written to any record at that point, so there is nothing to roll back. Catching the error around the whole run of SetValue calls would also stop the crash, but it would leave the description and host already changed in the record, and I would then have to undo them.

I catch only FormatException there. A broader catch would also swallow the ArgumentException that GetEditControl mentions for a missing control, and a missing control is a mistake in the markup that should stay loud. The port reader therefore has to report every unusable port as a FormatException, including a number with too many digits, for which Convert.ToInt32 raises OverflowException instead.

The Test button performs the same conversion on the same control. Its comment says that a conversion failure lands in its catch block and is reported through ErrorReport, so it does not crash, but the user only gets the framework's general text about the string format, with no hint that the port is at fault. Sharing one reader between the two buttons gives both the same message and the same idea of a valid port. Otherwise Test could approve a port that Save then turns away.

For the range I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Zero is not a useful mail port, but it converts and saves today, and Convert.ToInt32 also returns 0 for a null control value. Some stored rows may use it to mean that no port is set; that still has to be checked, so I leave it accepted. Negative numbers and anything above 65535 can never be a port, and refusing them is a deliberate change.

Some concrete values show the difference. With "abc" in the port box, Save now throws a FormatException after the host has been set; afterwards it records "The port must be a whole number from 0 to 65535." and returns with the record untouched. With "70000", Save now stores 70000 in the record and carries on; afterwards it gives the same message. "99999999999" overflows today and ends in that message too. "587" converts to 587 before and after, and follows the normal path to EndEdit and the reload.

For a duplicate, take adding "SMTP1" when that ID already exists. Today the refusal fills exception during EndEdit, and the handler reloads the grid anyway. Afterwards the handler sees the text and skips the reload, so the form can show the message at PreRender. A save that succeeds leaves exception empty and reloads the list exactly as it does now.

The message does not repeat what was typed, because the text box should still hold it; naming the field and the range is enough. It is a constant in this class rather than a resource entry, since the resource classes live elsewhere and this work stays within the control. Moving it there later would be a small follow-up if the text needs translating. The comments that describe the old conversion and the unconditional reload have to change too, or they would mislead the next reader. The new members are private, so the page class setup_emailservers_ascx, which derives from EmailServers, compiles as before.

Tests should pin down both outcomes of Save. Blank, "abc", "-1", "65536" and "99999999999" should each leave the record unwritten, set the range message and mark the click as handled, while "0", "25" and "65535" should be stored. A duplicate ID should leave the form open with its message and no reload, and a valid add should reload. Test should report the same range message for the same bad ports. How the grid keeps its form open after a cancelled EndEdit deserves a check in a browser, because that behaviour belongs to the grid library.

@@ -6,7 +6,8 @@
  * saved, Table_CurrentRecordContextChange writes it to a MailServer entity with Save or Update.
  * Two fields carry state between handlers: exception, whose text blocks a save and is shown in the
  * form's label at PreRender, and addingRecord, which the save handler sets before EndEdit so a
- * duplicate ID can be rejected. After a delete or a save the grid is reloaded from the database.
+ * duplicate ID can be rejected. After a delete or a successful save the grid is reloaded from the
+ * database. A rejected save skips the reload, so the open form can show the reason.
  */
 namespace Pelrobex.IManWebUI.Setup
 {
@@ -59,9 +60,17 @@
     private const string CTL_TEST_SUCESS_LBL = "ResultsLabel";
 
     private const string CTL_EXCEPTION_LBL = "ExceptionLabel";
+
+    /// <summary>
+    /// Shown when the port in the edit form is unusable. Takes the lowest and the highest port
+    /// accepted.
+    /// </summary>
+    private const string INVALID_PORT_MSG = "The port must be a whole number from {0} to {1}.";
+
     /// <summary>
     /// Error text collected during this request. A non-empty value stops
     /// Table_CurrentRecordContextChange from saving and is shown in ExceptionLabel at PreRender.
+    /// It also stops the Save button from reloading the grid, which would discard the open form.
     /// </summary>
     private string exception;
     /// <summary>
@@ -185,10 +194,10 @@
         server.Host     = (string)GetEditControlValue(EDIT_CTL_MAIL_SVR_TB );
         server.UserName = (string)GetEditControlValue( EDIT_CTL_USERNAME_TB );
         server.Password = GetPasswordCtlValue();
-        // A non-numeric port makes Convert.ToInt32 throw, which lands in the catch block and is
+        // An unusable port makes GetPortCtlValue throw, which lands in the catch block and is
         // reported through ErrorReport. The checkbox values are unboxed directly, so those
         // controls must be CheckBoxes.
-        server.Port     = Convert.ToInt32(GetEditControlValue( EDIT_CTL_PORT_NUM_TB ));
+        server.Port     = GetPortCtlValue();
         server.SSL      = (bool)GetEditControlValue( EDIT_CTL_SSL_CHKBOX );
         server.TLS      = (bool)GetEditControlValue( EDIT_CTL_TLS_CHKBOX );
 
@@ -238,6 +247,20 @@
       {
         bool add = false;
         Syncfusion.Grouping.Record rec;
+        int port;
+
+        // The port is checked before any record is touched, so a bad value leaves nothing half
+        // written. The message is shown in the form, which stays open for correction.
+        try
+        {
+          port = GetPortCtlValue();
+        }
+        catch ( FormatException ex )
+        {
+          exception = ex.Message;
+          e.Handled = true;
+          return;
+        }
 
         // An open edit record means an update. Otherwise the add-new record is used and
         // addingRecord is set for the duplicate check in the context-change handler.
@@ -261,9 +284,9 @@
 
         rec.SetValue(FIELD_DESCRIPTION, GetEditControlValue(EDIT_CTL_DESC_TB ));
         rec.SetValue( FIELD_HOST , GetEditControlValue(EDIT_CTL_MAIL_SVR_TB ));
-        // Port and the checkbox flags are converted to typed values before they are stored. A
-        // non-numeric port makes Convert.ToInt32 throw a FormatException here.
-        rec.SetValue( FIELD_PORT , Convert.ToInt32(GetEditControlValue( EDIT_CTL_PORT_NUM_TB )));
+        // Port and the checkbox flags are stored as typed values. The port was already converted
+        // and checked above.
+        rec.SetValue( FIELD_PORT , port );
         rec.SetValue( FIELD_USERNAME , GetEditControlValue( EDIT_CTL_USERNAME_TB ) );
         // The password comes from the PasswordField control's Password property rather than
         // through GetEditControlValue.
@@ -275,8 +298,9 @@
         EmailServerGrid.Table.EndEdit();
 
         // Rebinding right after EndEdit reloads the MailServer list, so the grid shows the stored
-        // rows.
-        BindConnectionToDataSources();
+        // rows. When the save was rejected the grid is left alone, so the form can show why.
+        if ( string.IsNullOrEmpty( exception ) )
+          BindConnectionToDataSources();
 
         //Stops the grid from handling the OnClick event for the saveButton
         e.Handled = true;
@@ -382,6 +406,36 @@
       return GetEditControl<PasswordField> ( EDIT_CTL_PASSWORD ).Password;
     }
 
+    /// <summary>
+    /// Reads the port from the edit form for both the Save and the Test button. Anything that is
+    /// not a whole number within the port range gives a FormatException whose message can be shown
+    /// to the user as it stands.
+    /// </summary>
+    private int GetPortCtlValue()
+    {
+      string invalidText = string.Format( INVALID_PORT_MSG , System.Net.IPEndPoint.MinPort , System.Net.IPEndPoint.MaxPort );
+      int port;
+
+      try
+      {
+        port = Convert.ToInt32( GetEditControlValue( EDIT_CTL_PORT_NUM_TB ) );
+      }
+      catch ( FormatException ex )
+      {
+        throw new FormatException( invalidText , ex );
+      }
+      catch ( OverflowException ex )
+      {
+        // A number too large for an int is just as unusable as text.
+        throw new FormatException( invalidText , ex );
+      }
+
+      if ( port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort )
+        throw new FormatException( invalidText );
+
+      return port;
+    }
+
     #region Edit Control Helpers
     /// <summary>
     /// Types are checked in this order: CheckBox, TextBox, NumericTextbox (its Value), then
